A single operation statement cannot safely be run more than once. Running it directly piles parameters up from call to call, and a second source gets the column information of the first. A run started inside another takes over its rows, and rows arriving after a run still go to the old writer. Every run should stand on its own: parameters come fresh from the statement and its current suffix, also for a direct run; column information belongs to the source being run, and a failed build is not reused; rows reach their own run's writer, and are dropped outside a run.

The trouble is that the statement object keeps the state of a run in its own fields. `parameters`, `columnInfo` and `rowWriter` all live on the instance, and a run reads and writes them as it goes. That holds up for one run at a time through `ReadFeedFile`, but `ProcessRequest` is public too, and nothing stops the same instance from being entered again while a run is still going on. Each field then fails in its own way.

Parameters are the simplest case. `ReadFeedFile` assigns a new `AttributeItem` and parses `statement + querySuffix` into it, and then `ProcessRequest` calls `parameters.AddChild(context.y())` on that same field. A caller who goes straight to `ProcessRequest` never gets the reset. The first call adds one child, the second adds another to the same item, and the second run therefore hands `S` the context data of the first as well as its own.

The direct path has a second oddity. Before any `ReadFeedFile`, the field holds only what the constructor parsed, which is the statement without the suffix. With statement "load a" and suffix " b", a direct first run works from "load a", while the same run through `ReadFeedFile` works from "load a b". I can see no reason for the two entry points to disagree, so I let one private method create the item for every run, always from the statement plus the current suffix. A direct caller who has set a suffix will notice that, and the task asks for it.

Column information is cached with a plain null check, although `ProcessRequest` takes the source as an argument. Take two sources, A and B, with texts "ta" and "tb". Today `ProcessRequest(A, context)` builds the info from "ta", and `ProcessRequest(B, context)` then finds the field filled and runs B with columns described by "ta". With the new lines the second call sees that the remembered source is A and not B, and builds from "tb". `GetInfo` gains as well: after a direct run of some other source it describes the statement's own operation.

I compare sources by reference. Comparing texts would mean calling `GetText` on every run, and I do not want to depend on how a source defines equality. When the same source is used again, which is what `GetInfo` followed by `ReadFeedFile` does because both use the `operation` field, the very same `ColumnInfo2` instance is returned as before. That matters if a caller adjusts the object that `GetInfo` gave it before running. The cost is that someone who alternates between two sources rebuilds each time, which I accept over keeping a table of them.

There is also an ordering flaw in how the info is built. The field is assigned first and filled by `columnInfo.x(text)` afterwards. If that call throws, a half-filled object stays behind and the next call uses it as though it were complete. I fill a local and store it together with its source only at the end, so a later call tries again. For a text that can never be parsed, the second call now fails like the first one and no longer carries on with incomplete columns.

The row writer is the subtlest part. `ProcessRequest` overwrites `rowWriter` with `context.e()` and never puts the earlier value back. Suppose the operation being run reaches this same statement again. The outer run has writer W1 and the inner one has W2. Today, once the inner run ends, the field still says W2, so every remaining row of the outer run goes to W2. With the writers held on a stack, the inner run takes W2 off when it finishes and the outer run's next row goes to W1.

Saving the old writer in a local and restoring it in the finally block would cover that much, and it is less code. It does not cover what happens while the inner run is still active. The statement passes `this` to the `ItemCallHandler`, so it is probably the row writer that the operation underneath sees. If so, W2 can lead straight back to this very object. `Handle` would then forward a row to itself with the same field in place, and go round without end.

That is why `Handle` takes the top writer off while it forwards a row and puts it back in a finally block. When the inner writer leads back here, the row finds W1 on top and moves on outwards. For an ordinary single run nothing differs: W1 is popped, handles the row, and is pushed again. If the writer throws, the push still happens, and the pop at the end of the run removes exactly the entry that the run put there.

A separate forwarding object per run, passed in place of `this`, would be the other clean design. I stay away from it because it depends on what type the `ItemCallHandler` constructor accepts for that argument, and passing the statement is what works today. The stack keeps that call untouched. Neither the old shape nor this one makes an instance safe to run from two threads at once, and I do not claim that it does.

Two details need care around the push. `context.e()` stays where it is, right after the prefix is fetched, but its result goes into a local first. The push comes directly before the try, so a failure in `SetPrefix` cannot leave a writer behind with no matching pop. In the finally block the pop comes before `_path` is cleared, so that trouble in the clearing does not unbalance the stack. I leave the clearing itself alone: it still sets `_path` to null and does not restore an earlier value.

The visible consequence is that after a run `Handle` drops rows, where today it passes them to whichever writer was captured last. Before the first run it already drops them, so this makes the two idle states agree. It does assume that an operation delivers all its rows before `Apply` returns, which is probably so but should be checked for any source that produces rows later. A null result from `context.e()` is still treated as no writer: the row is dropped and the scope is not attached.

Parsing is placed at the very top of `ProcessRequest`, ahead of the column information and of the "info" test. Through `ReadFeedFile` the order thus stays as it is now: look up the operation, parse, then build columns. A suffix that does not parse is still reported for an "info" request too. The constructor keeps parsing the statement for the operation name but gives the parser a throwaway item, since nothing reads those values later. The feed cache creates its source from a text alone, and that constructor keeps its signature and its resulting names.

Tests should pin down the repeated and the nested cases. Two direct runs should each give `S` an item holding the context data once, and a suffix set before a direct run should show up in it. Running A and then B should use B's columns, and `GetInfo` called twice should return the same instance. A nested run on one statement should send the inner rows to the inner writer and the later outer rows to the outer one, also when the inner run throws. Last, a row handed over after the run should reach nobody.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SqlFunctions
 {
@@ -12,11 +13,14 @@
         private ITextSource operation;
         private string statement = "",
 		       querySuffix = "";
-        private AttributeItem parameters = new AttributeItem();
-
+
+        // The column information together with the source it was built from. It is reused only
+        // for that same source.
         private ColumnInfo2 columnInfo = null;
-
-        private IRowWriter rowWriter = null;
+        private ITextSource columnSource = null;
+
+        // The writers of the runs in progress, innermost on top. It is empty outside a run.
+        private readonly Stack<IRowWriter> rowWriters = new Stack<IRowWriter>();
 
         /// <summary>
         /// Creates a new instance of the keyword
@@ -25,7 +29,8 @@
         public OperationStatement(string statement)
         {
             this.statement = statement;
-            operationName = TextUtil2.o(statement, parameters);
+            // Only the name is needed here. Each run parses its own parameters.
+            operationName = TextUtil2.o(statement, new AttributeItem());
             this.resultName = operationName;
         }
 
@@ -56,22 +61,37 @@
         /// <throws>MirorelException on some kind of error</throws>
         public ColumnInfo2 GetInfo(RequestContext context)
         {
-			// The operation is looked up lazily by name on first use, and the column info is built
-			// only once and reused.
+			// The operation is looked up lazily by name on first use. Its column info is reused
+			// for as long as no other source is run in between.
 			if (operation == null)
 			{
 				operation = context.eM(operationName);
 			}
 
-			if (columnInfo == null)
-			{
-				columnInfo = new ColumnInfo2(null, this.resultName);
-
-				string text = operation.GetText();
+            return GetColumnInfo(operation);
+        }
+
+        /// <summary>
+        /// Returns the column information of a source, building it when the one at hand belongs
+        /// to another source
+        /// </summary>
+        /// <param name="source">The MIRORELObject to describe</param>
+        /// <returns>The column information of the source</returns>
+        private ColumnInfo2 GetColumnInfo(ITextSource source)
+        {
+			if (columnInfo == null || !ReferenceEquals(columnSource, source))
+			{
+				ColumnInfo2 info = new ColumnInfo2(null, this.resultName);
+
+				string text = source.GetText();
 				if (text != null)
 				{
-					columnInfo.x(text);
-				}
+					info.x(text);
+				}
+
+				// Stored only once it is complete, so that a failed build is never reused.
+				columnInfo = info;
+				columnSource = source;
 			}
             return columnInfo;
         }
@@ -94,20 +114,29 @@
     /// <throws>MirorelException thrown when a fatal error occurred.</throws>
     public void ReadFeedFile(RequestContext context, bool copyStreams)
 	{
-			// Parameters are reset on each run. They are reparsed from the statement and the
-			// suffix whenever the keyword was given as a statement.
-			parameters = new AttributeItem();
 			if (operation == null)
 			{
     			operation = context.eM(operationName);
-			}
-			if (!string.IsNullOrEmpty(statement))
-			{
-				TextUtil2.o(statement + querySuffix, parameters);
 			}
 
         ProcessRequest(operation, context);
     }
+
+        /// <summary>
+        /// Creates the parameters of a single run
+        /// </summary>
+        /// <returns>A new item with what the statement and the current suffix define</returns>
+        private AttributeItem CreateParameters()
+        {
+			AttributeItem parameters = new AttributeItem();
+
+			// A keyword that was given an operation directly has no statement to parse.
+			if (!string.IsNullOrEmpty(statement))
+			{
+				TextUtil2.o(statement + querySuffix, parameters);
+			}
+			return parameters;
+        }
 
         /// <summary>
         /// Performs this keyword
@@ -145,27 +174,22 @@
         /// <param name="context">The running evaluator</param>
         public void ProcessRequest(ITextSource source, RequestContext context)
         {
-			if (columnInfo == null)
-			{
-    			columnInfo = new ColumnInfo2(null, this.resultName);
-    			string text = source.GetText();
-    			if (text != null)
-    			{
-				    columnInfo.x(text);
-    			}
-			}
+			// The state of a run is kept in locals and on the writer stack, so that repeated and
+			// nested runs of this keyword do not disturb each other.
+			AttributeItem parameters = CreateParameters();
+			ColumnInfo2 info = GetColumnInfo(source);
 
 		// An "info" request only reports column information and runs nothing.
 		if (context.bwj.I != null && context.bwj.I.Equals("info"))
 		{
-			columnInfo.y(context);
+			info.y(context);
 		}
 		else
 		{
 			// Parameters can be added to the input only when column info does not set bvx.
 			parameters.AddChild(context.y());
-			AttributeItem input = columnInfo.S(parameters, context);
-			if (!columnInfo.bvx)
+			AttributeItem input = info.S(parameters, context);
+			if (!info.bvx)
 			{
 				input.AddChild(parameters);
 			}
@@ -175,14 +199,17 @@
 			RssItem scopeItem = new RssItem(context.M());
 			AttributeItem scope = context.M();
 	
-			string prefix = columnInfo.x();
-			rowWriter = context.e();
+			string prefix = info.x();
+			IRowWriter writer = context.e();
 
 			if (!TextUtil2.l(prefix))
 			{
 				outputItem.SetPrefix(prefix);
 			}
 	
+			// The writer is in place only for the duration of the run. Afterwards the rows of an
+			// enclosing run go to that run's writer again.
+			rowWriters.Push(writer);
 			try
 			{
 				// "_path" is set in scope only for the duration of the call. The finally block
@@ -217,15 +244,31 @@
 			}
 			finally
 			{
+				rowWriters.Pop();
 				scope.PutAttrValues("_path", (ValueList) null);
 			}
         }
         }
+
+        /// <summary>
+        /// Forwards a row to the writer of the innermost run in progress
+        /// </summary>
+        /// <param name="context">The running evaluator</param>
+        /// <param name="item">The row to forward</param>
         public void Handle(RequestContext context, AttributeItem item)
         {
-			// Rows are forwarded only after ProcessRequest has captured a writer. Before that they
+			// Rows are forwarded only while a run with a writer is in progress. Otherwise they
 			// are dropped.
-			if (rowWriter != null)
+			if (rowWriters.Count == 0 || rowWriters.Peek() == null)
+			{
+				return;
+			}
+
+			// The writer is off the stack while it handles the row. If it leads back to this
+			// keyword from a nested run, the row goes on to the writer of the enclosing run and
+			// not to the same writer again.
+			IRowWriter writer = rowWriters.Pop();
+			try
 			{
 				AttributeItem current = context.q();
 				AttributeItem scope = context.M();
@@ -233,7 +276,11 @@
 				{
 					current.AddChild(scope);
 				}
-				rowWriter.Handle(context, item);
+				writer.Handle(context, item);
+			}
+			finally
+			{
+				rowWriters.Push(writer);
 			}
         }
     }
